A position's Delta, Gamma, Rho, Theta and Vega are totals for the amount held, yet they stay as they were when the hold amount changes. After a partial close the row shows the new amount beside Greeks for the old one until someone assigns them again, which misleads anyone reading exposure. The totals should follow the hold amount as soon as it changes. The position should also offer each Greek per unit of amount, with change notification and empty when it cannot be worked out. Code that assigns the totals today must keep working as it does.

The five Greek properties on the position are plain stored numbers. Each setter compares the incoming value with the field, stores it and raises its own notification when it differs. Nothing in them refers to the hold amount, and the HoldAmount setter in turn only stores its value and raises "HoldAmount". The two sides are independent as far as this class is concerned.

They are not independent in meaning. The view model assigns Delta, Gamma, Theta and Rho as the quoted value multiplied by the position's HoldAmount, so what lands here is a total for the amount held at that moment. As soon as the amount moves, that product is out of date, and the class has no way of knowing it.

Take a position with HoldAmount 10 and a quoted delta of 0.5. Delta is assigned 5. A hold response then arrives with an amount of 4. Today HoldAmount becomes 4 and Delta remains 5, although the right total at the same quote is 2. The wrong figure lasts until the next assignment, which probably comes with the next quote, and for a thinly traded contract that may take a while.

One way out is to have the view model recompute after every refresh. That spreads the rule over every place that touches the amount, and the caller would have to hold on to the last quote for each position. The position already owns both the amount and the totals, so it is the natural place to keep them consistent, and any path that sets HoldAmount then benefits, including UpdateByHold.

To rescale, I need the value per unit of amount. I could ask callers to supply it, but then nothing improves until they change, and the existing totals would compete with the new input. Instead I derive it from what callers already assign: a total divided by the current amount. Since that number is useful on a row in its own right, I expose it as DeltaPerUnit and its four counterparts, readable from outside but set only by the class, with notifications in the same compare-then-raise style as the totals.

The derivation has to cope with an amount of zero. If the amount drops to 0, the total becomes 0, and a later quote multiplied by 0 also assigns 0. Neither says anything about the per-unit value, so the last known one should survive. GetPerUnit covers this with one rule: when the known per-unit value times the current amount already equals the total, it is kept. Going from 10 to 0 to 4 with 0.5 per unit therefore gives totals of 5, 0 and 2.

The opposite order matters too. With the parameterless constructor, an object initializer can set Delta to 5 before HoldAmount is set to 10. Today that ends with Delta at 5, and it must still do so. At amount 0 a total of 5 cannot be divided, so the per-unit value is null. When the amount becomes 10, GetTotal finds no per-unit value and returns the total it was given, and the setter then derives 0.5 from it. This is why the per-unit fields are nullable: a plain 0 would be read as a real value and would wipe out the 5.

A position that gets a non-zero amount while its Greeks are still at their initial 0 ends up with per-unit values of 0 rather than null. That matches the totals, which also read 0 before anyone has assigned them. Null means only that there was no amount to divide by.

Rounding deserves some care, because dividing and multiplying back need not return exactly the same double. If I rescaled on every HoldAmount assignment, a refresh with an unchanged amount could shift Delta in its last digit and raise a pointless notification. So RescaleGreeks runs only when the amount really differs, while "HoldAmount" itself is still raised on every assignment, as it is now. When a rescale does run, the keep rule in GetPerUnit means the per-unit value is not derived again from its own product, so repeated amount changes do not build up drift. A per-unit figure derived from a quote times an amount may still differ from that quote in the last digit, which is harmless for display.

NaN needs no special case. A NaN total at a non-zero amount gives a NaN per-unit value, because the equality check fails and the division yields NaN, and later amounts keep the total at NaN. Since NaN differs from itself, the setters notify each time, which is the rule the Delta comment already states, and the per-unit setters behave likewise.

On ordering, HoldAmount is stored and announced first, and the Greeks follow, each with its own notification. A handler that listens to HoldAmount and reads Delta at that instant still sees the old total, just as it does now, but it is then told about the new one. In the Greek setters the per-unit value is assigned after the total has been stored and announced, and it is computed from the field rather than from the incoming value, so a handler that assigns the total again does not leave the two out of step.

For existing callers, assigning a total still stores exactly that number and reads back the same. What they will notice is that the totals move when the amount does, that extra Greek notifications arrive at that point, and that notifications for the five new property names appear. A handler that switches on property names is probably unaffected, though one that treats any notification as a cue for heavy work would be worth checking.

The summary on UpdateByHold says that it refreshes only the nine amount, price and margin values. Read strictly, that stops being the whole story once a changed amount carries the Greeks with it, so I extend the text. No Greek is taken from the response itself, and the statement about PositionKey is left alone.

Tests should pin down the 10 to 4 case with Delta going from 5 to 2 and DeltaPerUnit staying at 0.5, the passage through zero and back, and the total assigned before the amount. Two more are worth having: reassigning the same amount raises "HoldAmount" but no Greek notification, and the same 10 to 4 step holds for Gamma, Rho, Theta and Vega, since each is wired up separately and a mix-up between them would be easy to make.

@@ -44,6 +44,13 @@
         private double rho;
         private double theta;
         private double vega;
+        // Greeks per unit of HoldAmount, derived from the assigned totals. Null means that no
+        // value can be derived, because the total was set while the amount was 0.
+        private double? deltaPerUnit;
+        private double? gammaPerUnit;
+        private double? rhoPerUnit;
+        private double? thetaPerUnit;
+        private double? vegaPerUnit;
         #endregion
 
         #region Properties
@@ -62,8 +69,13 @@
         {
             get { return holdAmount; }
             set {
+                bool amountChanged = holdAmount != value;
                 holdAmount = value;
                 OnPropertyChanged("HoldAmount");
+                // The Greeks are totals for the held amount, so they follow it. An unchanged
+                // amount leaves them alone, which also keeps rounding from altering them.
+                if (amountChanged)
+                    RescaleGreeks();
             }
         }
         public int EnableAmount
@@ -129,6 +141,24 @@
                     delta = value;
                     OnPropertyChanged("Delta");
                 }
+                DeltaPerUnit = GetPerUnit(delta, deltaPerUnit);
+            }
+        }
+        /// <summary>
+        /// Delta for one unit of HoldAmount, derived from the assigned total. Null when the total
+        /// was set while the amount was 0 and nothing can be derived. GammaPerUnit, RhoPerUnit,
+        /// ThetaPerUnit and VegaPerUnit work the same way.
+        /// </summary>
+        public double? DeltaPerUnit
+        {
+            get { return deltaPerUnit; }
+            private set
+            {
+                if (deltaPerUnit != value)
+                {
+                    deltaPerUnit = value;
+                    OnPropertyChanged("DeltaPerUnit");
+                }
             }
         }
         public double Gamma
@@ -141,6 +171,19 @@
                     gamma = value;
                     OnPropertyChanged("Gamma");
                 }
+                GammaPerUnit = GetPerUnit(gamma, gammaPerUnit);
+            }
+        }
+        public double? GammaPerUnit
+        {
+            get { return gammaPerUnit; }
+            private set
+            {
+                if (gammaPerUnit != value)
+                {
+                    gammaPerUnit = value;
+                    OnPropertyChanged("GammaPerUnit");
+                }
             }
         }
         public double Rho
@@ -153,6 +196,19 @@
                     rho = value;
                     OnPropertyChanged("Rho");
                 }
+                RhoPerUnit = GetPerUnit(rho, rhoPerUnit);
+            }
+        }
+        public double? RhoPerUnit
+        {
+            get { return rhoPerUnit; }
+            private set
+            {
+                if (rhoPerUnit != value)
+                {
+                    rhoPerUnit = value;
+                    OnPropertyChanged("RhoPerUnit");
+                }
             }
         }
         public double Theta
@@ -165,6 +221,19 @@
                     theta = value;
                     OnPropertyChanged("Theta");
                 }
+                ThetaPerUnit = GetPerUnit(theta, thetaPerUnit);
+            }
+        }
+        public double? ThetaPerUnit
+        {
+            get { return thetaPerUnit; }
+            private set
+            {
+                if (thetaPerUnit != value)
+                {
+                    thetaPerUnit = value;
+                    OnPropertyChanged("ThetaPerUnit");
+                }
             }
         }
         public double Vega
@@ -176,6 +245,19 @@
                 {
                     vega = value;
                     OnPropertyChanged("Vega");
+                }
+                VegaPerUnit = GetPerUnit(vega, vegaPerUnit);
+            }
+        }
+        public double? VegaPerUnit
+        {
+            get { return vegaPerUnit; }
+            private set
+            {
+                if (vegaPerUnit != value)
+                {
+                    vegaPerUnit = value;
+                    OnPropertyChanged("VegaPerUnit");
                 }
             }
         }
@@ -215,9 +297,43 @@
             ProductType = hold.ProductType;
         }
         /// <summary>
+        /// Brings the five Greek totals in line with the current HoldAmount. Each one goes through
+        /// its setter, so only totals that really change are announced.
+        /// </summary>
+        private void RescaleGreeks()
+        {
+            Delta = GetTotal(deltaPerUnit, delta);
+            Gamma = GetTotal(gammaPerUnit, gamma);
+            Rho = GetTotal(rhoPerUnit, rho);
+            Theta = GetTotal(thetaPerUnit, theta);
+            Vega = GetTotal(vegaPerUnit, vega);
+        }
+        /// <summary>
+        /// Returns the total for the current HoldAmount, or the given total when no per-unit value
+        /// is known. The latter keeps a total that was assigned before the amount.
+        /// </summary>
+        private double GetTotal(double? perUnit, double total)
+        {
+            return perUnit.HasValue ? perUnit.Value * holdAmount : total;
+        }
+        /// <summary>
+        /// Derives the per-unit value of a Greek from its total and the current HoldAmount.
+        /// </summary>
+        private double? GetPerUnit(double total, double? lastPerUnit)
+        {
+            // A total that the known value already yields says nothing new. This keeps the value
+            // while the amount is 0 and avoids rounding drift when the totals are rescaled.
+            if (lastPerUnit.HasValue && lastPerUnit.Value * holdAmount == total)
+                return lastPerUnit;
+            if (holdAmount == 0)
+                return null;
+            return total / holdAmount;
+        }
+        /// <summary>
         /// Refreshes only the nine amount, price and margin values. Code, side, hedge, account and
         /// option type are left as they were, so a PositionKey read earlier still matches this
-        /// position.
+        /// position. No Greek is read from the response, but the Greek totals follow a changed
+        /// HoldAmount through its setter.
         /// </summary>
         public void UpdateByHold(RspQryHold hold)
         {
